Searching for "song -live" does not work as people expect. The "-live" is sent to the hub as an ordinary word, so hubs and other clients look for files whose names contain the literal text "-live". Locally, results must also contain "-live", which almost never happens. Users want the usual convention: a word starting with a minus sign should mean "leave out results whose path contains this". Such words should never be sent to the hub. They should be applied only when incoming results are filtered, and the comments should explain the new behaviour.

Today every word of the query is treated the same way. `Words()` splits the trimmed text on spaces, tabs and '$'. `toString()` joins those words with '$' into the pattern of the $Search command, then escapes '|'. `matches` then requires each word, lowercased, to be found in the lowercased result path. Nothing gives a leading '-' any special meaning. A user who types a minus word sends it to the hub as literal text, and only results containing that literal text pass the local filter.

Take "song -live" as an example. The current `toString()` with default settings gives "F?F?0?1?song$-live". The current `matches` rejects "Old\Song.mp3" because "-live" is not in "old\song.mp3". It also rejects "Old\Song (Live).mp3" because that path holds "(live)", not "-live". So the search returns nothing useful, even though the intent was plain: find songs, but not live recordings.

The fix is to split the words into two groups. Words to find are what the hub receives. Excluded words are a purely local filter. With the change, "song -live" gives "F?F?0?1?song". The result "Old\Song.mp3" matches. The result "Old\Song (Live).mp3" is rejected, because "live" occurs in its lowercased path.

I could ask the hub to do the exclusion, but the $Search format has no place for it. The pattern is only a '$'-joined list of words that must all appear. Any change there would alter the protocol that hubs and other clients rely on. Local filtering is the only option that keeps the command format intact. It also fits this class, which already builds the command and filters incoming results in `matches`.

I keep `Words()` as the raw tokenizer. On top of it I add two small views, one for words to find and one for excluded words, both built by a shared selector. The selector collects into an `ArrayList`, since System.Collections is already imported and the file uses the non-generic collections throughout. An excluded word keeps everything after its first '-'. So "--x" excludes "-x", which is a reasonable reading.

A lone "-" has nothing after it to exclude. I treat it as an ordinary word to find, which is exactly how it behaves today. The test for exclusion is therefore "longer than one character and starting with '-'". A hyphen inside a word, as in "hi-fi", is untouched, because only the first character counts.

Hash searches do not change. `IsHashSearch` is checked before any word handling in both `toString()` and `matches`, so a "TTH:" text or type 9 still builds its own pattern and compares hashes. `GetQueryText()` still returns the text as typed, so the search history keeps the "-live" and a repeated search behaves the same way.

The type check and the size check in `matches` come after the word loops and keep their order. The exclusion loop runs right after the words-to-find loop. It uses the same lowercase `IndexOf` comparison, only inverted, so the two stay consistent and case-insensitive. Folders are filtered by excluded words too, because the path check does not depend on the folder flag.

If every word is excluded, the pattern becomes empty. That is the same command a blank search box produces today, so hubs see nothing new. Locally, such a query simply returns everything except the excluded paths. Callers that do not use minus words get byte-for-byte the same command and the same match results. This covers the existing protocol test with "old song", type 2, at most 100: it still matches "Old\Song.mp3" with size 50.

Three comments need updating. The class summary should describe the minus convention. The `toString()` summary should say the pattern carries only the words to find. The `matches` summary should mention that excluded words reject a result. A test should pin down four things: that "song -live" serializes to "F?F?0?1?song"; that the query accepts "Old\Song.mp3" and rejects "Old\Song (Live).mp3"; that a lone "-" still has to appear in the path; and that a "TTH:" query keeps its current pattern.

@@ -7,7 +7,9 @@
 	/// the search type list offers them: 1 any, 2 audio, 3 compressed, 4 documents,
 	/// 5 executables, 6 pictures, 7 video, 8 folders, 9 exact match (by TTH). A text starting with
 	/// "TTH:" always searches by hash. It gives the query part of the $Search command and
-	/// filters incoming results.
+	/// filters incoming results. A word starting with '-' ("song -live") excludes results whose
+	/// path contains the rest of that word; such words are never sent to the hub and only apply
+	/// when filtering incoming results.
 	/// </summary>
 	public class SearchQuery {
 		private const int AnyType = 1;
@@ -63,14 +65,15 @@
 
 		/// <summary>
 		/// The query part of "$Search &lt;address&gt; &lt;query&gt;":
-		/// "&lt;restricted T/F&gt;?&lt;at most T/F&gt;?&lt;size&gt;?&lt;type&gt;?&lt;words joined by $&gt;".
+		/// "&lt;restricted T/F&gt;?&lt;at most T/F&gt;?&lt;size&gt;?&lt;type&gt;?&lt;words to find joined by $&gt;".
+		/// Excluded words ('-' prefixed) are left out.
 		/// </summary>
 		public string toString() {
 			if (IsHashSearch) {
 				string hash = text.StartsWith(HashPrefix) ? text : HashPrefix + text;
 				return "F?T?0?" + HashType + "?" + hash;
 			}
-			string pattern = String.Join("$", Words());
+			string pattern = String.Join("$", IncludedWords());
 			pattern = pattern.Replace("|", "&#124;");
 			return (sizeRestrict ? "T" : "F") + "?" + (atMost ? "T" : "F") + "?" + size + "?" + type + "?" + pattern;
 		}
@@ -79,10 +82,35 @@
 			return text.Split(new char[] { ' ', '\t', '$' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>The words a result must contain: all words but the excluded ones.</summary>
+		private string[] IncludedWords() {
+			return SelectWords(false);
+		}
+
+		/// <summary>The words a result must not contain, without their leading '-'.</summary>
+		private string[] ExcludedWords() {
+			return SelectWords(true);
+		}
+
+		private string[] SelectWords(bool excluded) {
+			ArrayList list = new ArrayList();
+			foreach (string word in Words()) {
+				if (IsExcludedWord(word) == excluded) {
+					list.Add(excluded ? word.Substring(1) : word);
+				}
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>A word starting with '-' excludes; a lone "-" is an ordinary word.</summary>
+		private static bool IsExcludedWord(string word) {
+			return word.Length > 1 && word[0] == '-';
+		}
+
 		/// <summary>
-		/// Whether a search result (see ChatMessage) answers this query: every word in its path,
-		/// within the size limit and of the type asked for; a hash search matches results that
-		/// carry the same TTH.
+		/// Whether a search result (see ChatMessage) answers this query: every word to find in its
+		/// path, none of the excluded words in it, within the size limit and of the type asked for;
+		/// a hash search matches results that carry the same TTH.
 		/// </summary>
 		public bool matches(ChatMessage result) {
 			string path = result.getField(1).ToLower();
@@ -91,8 +119,13 @@
 				string hash = text.StartsWith(HashPrefix) ? text : HashPrefix + text;
 				return !folder && result.getField(4).StartsWith(hash);
 			}
-			foreach (string word in Words()) {
+			foreach (string word in IncludedWords()) {
 				if (path.IndexOf(word.ToLower()) == -1) {
+					return false;
+				}
+			}
+			foreach (string word in ExcludedWords()) {
+				if (path.IndexOf(word.ToLower()) != -1) {
 					return false;
 				}
 			}
